When the connection-file step is built, it reopens with the folder that was chosen last time, taken from the saved connection file path. The connection checkboxes do not come back. Every repository and connection node starts unchecked, even though the earlier choice is still in the saved connection filters.

Anyone who goes back a step or reopens the wizard has to tick the same connections again. If they move on without doing so, the saved filters are silently replaced by an empty selection.

The tree should open with the saved connections already checked and visible. Select All and its label should start in the state that matches.

The step builds its tree in MyInitializeComponent. It adds one node per entry in GlobalConfiguration.Conf.RepositoriesConnections and one child per connection. Every connection node is tagged with an array holding true, the connection name and the repository. UpdateGlobalConfiguration later reads those tags back from the checked connection nodes, builds one WWConnectionFileInput.Filter per checked node, clears ConnectionGamFileFilters and adds the new list. So the selection is written into the global configuration but never read from it again. The text box, by contrast, is prefilled from ConnectionGamFilePath, with the Personal folder as the fallback.

That asymmetry is the gap. The wizard can go back, because HasPrev is set to true. The manager refers to this step by its type, so the control is probably created afresh whenever the step is shown. Each fresh instance starts with an all-unchecked tree. The user might move on without re-ticking, for example because only the folder needed changing. UpdateGlobalConfiguration then finds no checked connection nodes, clears the filter list and stores an empty one. The earlier choice is lost without any sign.

The fix belongs in the tree-building loop, because that is where each connection node is created together with the exact repository and connection name that UpdateGlobalConfiguration will later read from its tag. When a connection node is created, I check it if the saved filters hold an entry whose Repository equals qConn.Repository and whose ConnectionName equals conn.ConnectionName. UpdateGlobalConfiguration writes the filter from those same two tag values, so restoring a node means matching on those two values and no others. Display text such as RepositoryName or the bracketed connection type plays no part. I compare with plain String.Equals, the exact match that round-trips what was written.

I considered building the tree first and walking TViewRepConnections.Nodes afterwards, reading the tags the way UpdateGlobalConfiguration does. That costs a second pass and a cast of each Tag for information the loop already holds as typed values. Doing it inline keeps it in one place. The lookup itself goes into a small helper that takes the saved filters as an enumerable of filters, so it does not depend on the exact collection type of ConnectionGamFileFilters beyond it yielding filters. Clear and AddRange are already called on that collection, so it is certainly a list of filters.

The repository nodes need a rule of their own. The click handler copies a repository node's state down to all of its children when the node is clicked. When a connection is clicked, it only ever unchecks the parent, once no sibling is checked. It never checks the parent. A user therefore ends up with a checked repository node either by checking the repository node itself, which checks every child with it, or by Select All, which checks every node. So on restore I check a repository node only when it has at least one connection and all of its connections were restored as checked.

A partial restore leaves the parent unchecked. That is consistent with the handler, because clicking a connection never checks the parent. Clicking the parent then checks every child, exactly as it would today. The requirement of at least one connection keeps a repository with no connections unchecked. Otherwise zero checked out of zero would count as all checked.

Restored checks are useless if they are hidden inside collapsed nodes. So any repository node with at least one restored connection is expanded after it is added to the tree. Nodes with nothing restored stay collapsed as today. Calling Expand before the tree's handle exists should be fine for a TreeNode that is already in a TreeView's collection, because WinForms applies the expanded state once the node is realised.

Select All has to follow suit. Today _SelectAll is simply set to true at the end of MyInitializeComponent, and BtnSelectAll.Text is set to SELECT_ALL at the top of the method. The first click therefore always checks everything. If the restored selection already checks every node, a first click that checks everything would do nothing visible, and the user would need a second click to clear. So after building the tree I set _SelectAll to the negation of a new helper that reports whether every repository node and every connection node is checked. An empty tree counts as not fully checked, so an installation without repositories keeps today's start state of true.

The label must match the flag at that point. The if/else that sets SELECT_ALL or UNSELECT_ALL at the end of BtnSelectAll_Click is therefore moved into a small method, called both from the click handler and from MyInitializeComponent. The click handler behaves exactly as before: it applies the flag to every node, flips it, and sets the label from the new value. Only the starting value changes.

A repository with no connections is an edge case. After a restore it stays unchecked, so the all-checked helper returns false even when every real connection is restored. The button then starts as SELECT_ALL. A click checks everything, including that empty repository node, which adds no filter because UpdateGlobalConfiguration reads only child nodes. That is harmless and matches what a click does today.

Saved filters that name a repository or connection no longer in RepositoriesConnections match no node and are ignored. The next UpdateGlobalConfiguration replaces the list with what is actually checked, as it already does. I am not changing that, nor the stored format of the filters or the path.

Several comments become false and need mending. The _SelectAll summary says the flag starts true. The BtnSelectAll_Click summary says the first click checks every node because the flag starts true. The MyInitializeComponent summary does not mention restoring checks. I also extend the UpdateGlobalConfiguration summary to say that the filters it writes are read back when the step is next built.

Two examples. Suppose the saved filters hold one entry with Repository "R1" and ConnectionName "A", and R1 has connections A and B. Today the tree opens with R1, A and B unchecked and the button reads SELECT_ALL. Pressing Next right away stores an empty filter list. With the new lines, A opens checked, B unchecked, R1 unchecked and expanded, and _SelectAll stays true with SELECT_ALL shown. Pressing Next stores the single filter for R1/A again. Now suppose the saved filters hold both R1/A and R1/B, with R1 the only repository. A, B and R1 all open checked, the helper reports everything checked, _SelectAll starts false and the button reads UNSELECT_ALL. One click clears all three nodes.

A test should build the control with a known RepositoriesConnections and ConnectionGamFileFilters, then check these points: the checked state of every node; that a partly restored repository is expanded and unchecked; the starting button text in the partial, full and empty-tree cases; and that calling UpdateGlobalConfiguration without touching anything leaves the filter list equal to what it was.

@@ -31,8 +31,8 @@
 		bool _HasPrev;
 		bool _AllowCancel;
 		/// <summary>
-		/// The checked state the next Select All click applies. It starts true and flips after
-		/// every click.
+		/// The checked state the next Select All click applies. It starts false when the restored
+		/// selection already checks every node and true otherwise, then flips after every click.
 		/// </summary>
 		bool _SelectAll;
 		int _Step;
@@ -161,7 +161,8 @@
 		/// children adds no filter. The filter list is cleared before the new filters are added, so
 		/// it replaces any earlier selection instead of adding to it. The text box holds a full
 		/// file path, and only its directory is stored: for "C:\Data\x", the stored path is
-		/// "C:\Data".
+		/// "C:\Data". The filters stored here are read back the next time the step is built, so
+		/// the same connections start checked.
 		/// </summary>
 		public bool UpdateGlobalConfiguration()
 		{
@@ -242,8 +243,10 @@
 		}
 
 		/// <summary>
-		/// The first click checks every node because _SelectAll starts true. The flag then flips to
-		/// false and the label becomes UNSELECT_ALL, so the next click clears every node.
+		/// When the step opens with nothing or only part of the tree restored as checked,
+		/// _SelectAll starts true and the first click checks every node. When every node is
+		/// restored as checked, it starts false and the first click clears every node. Either way
+		/// the flag flips after each click and the label follows it.
 		/// </summary>
 		private void BtnSelectAll_Click( object sender, EventArgs e )
 		{
@@ -257,10 +260,7 @@
 			}
 			_SelectAll = !_SelectAll;
 
-			if ( _SelectAll )
-				BtnSelectAll.Text = Resources.Strings.SELECT_ALL;
-			else
-				BtnSelectAll.Text = Resources.Strings.UNSELECT_ALL;
+			UpdateSelectAllText();
 		}
 
 		#endregion GUI Callbacks
@@ -283,7 +283,9 @@
 		/// <summary>
 		/// Sets the localized texts and wizard flags, then adds one node per repository with one
 		/// child per connection. It prefills the file path from the saved ConnectionGamFilePath, or
-		/// from the Personal folder when that value is empty.
+		/// from the Personal folder when that value is empty. Connections found in the saved
+		/// ConnectionGamFileFilters start checked, a repository node starts checked when all of its
+		/// connections do, and Select All starts in the matching state.
 		/// </summary>
 		private void MyInitializeComponent()
 		{
@@ -300,27 +302,91 @@
 			HasPrev = true;
 			AllowCancel = true;
 
+			IEnumerable<WWConnectionFileInput.Filter> savedFilters = GlobalConfiguration.Conf.ConnectionGamFileFilters;
 			foreach ( RepConnectionsItem qConn in GlobalConfiguration.Conf.RepositoriesConnections )
 			{
 				TreeNode node = new TreeNode( qConn.RepositoryName );
 				node.Tag = new Object[] { false, qConn.Repository }; // the boolean data indicates it is a connection type's node
+				int checkedCount = 0;
 				foreach ( RepConnectionsItem.Connection conn in qConn.Connections )
 				{
 					TreeNode newNode = new TreeNode();
 					newNode.Text = String.Format( "[{0}] {1}", conn.ConnectionType, conn.ConnectionName );
 					newNode.Tag = new Object[] { true, conn.ConnectionName, qConn.Repository }; // the boolean data indicates it is a connection node
+					// Connections saved by an earlier UpdateGlobalConfiguration start checked.
+					newNode.Checked = IsConnectionSaved( savedFilters, qConn.Repository, conn.ConnectionName );
+					if ( newNode.Checked )
+						checkedCount++;
 					node.Nodes.Add( newNode );
 				}
+				// A repository node starts checked only when all of its connections do, which is the
+				// state a click on the repository node itself produces.
+				node.Checked = node.Nodes.Count > 0 && checkedCount == node.Nodes.Count;
 				TViewRepConnections.Nodes.Add( node );
+				// Expanded so that a restored selection is visible without opening the node.
+				if ( checkedCount > 0 )
+					node.Expand();
 			}
             TxtFileName.Text = Path.Combine(String.IsNullOrEmpty(GlobalConfiguration.Conf.ConnectionGamFilePath) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : GlobalConfiguration.Conf.ConnectionGamFilePath, Constants.GAM_CONNECTION_FILE_NAME);
-			_SelectAll = true;
+			// When the restored selection already checks everything, the first Select All click
+			// must clear it.
+			_SelectAll = !AreAllNodesChecked();
+			UpdateSelectAllText();
 		}
 
 		void Notify( string propertyName )
 		{
 			if ( PropertyChanged != null )
 				PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
+		/// Tells whether the saved filters hold the given connection of the given repository. Both
+		/// values must match exactly, as UpdateGlobalConfiguration writes them from the node tags.
+		/// </summary>
+		bool IsConnectionSaved( IEnumerable<WWConnectionFileInput.Filter> savedFilters, string repository, string connectionName )
+		{
+			foreach ( WWConnectionFileInput.Filter filter in savedFilters )
+			{
+				if ( String.Equals( filter.Repository, repository ) && String.Equals( filter.ConnectionName, connectionName ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the tree has at least one node and every repository and connection node is
+		/// checked. An empty tree counts as not fully checked, so Select All still starts by
+		/// checking.
+		/// </summary>
+		bool AreAllNodesChecked()
+		{
+			if ( TViewRepConnections.Nodes.Count == 0 )
+				return false;
+
+			foreach ( TreeNode qNode in TViewRepConnections.Nodes )
+			{
+				if ( !qNode.Checked )
+					return false;
+				foreach ( TreeNode cNode in qNode.Nodes )
+				{
+					if ( !cNode.Checked )
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows SELECT_ALL while the next click checks every node and UNSELECT_ALL while it
+		/// clears every node.
+		/// </summary>
+		void UpdateSelectAllText()
+		{
+			if ( _SelectAll )
+				BtnSelectAll.Text = Resources.Strings.SELECT_ALL;
+			else
+				BtnSelectAll.Text = Resources.Strings.UNSELECT_ALL;
 		}
 
 		#endregion My Methods
